When an axis runs against its pixels, its data-per-pixel ratio is negative, and the plan view's ratio matching goes wrong. The signed ratios are compared directly, so the wrong axis can be taken as the coarser one. The result is either a negative multiplier or a range that shrinks, which cuts data off.

The scale of both axes should be matched by size alone. The coarser axis should keep its range, the finer one should be stretched, and neither should have its direction reversed. Results for two axes with positive ratios must stay exactly as they are today.

UpdateRatioAdjustments reads GetDataPerPixelRatio from both pairs, takes the greater of the two with Math.Max, and divides that by each ratio to get the multiplier handed to ApplyAdjustmentRatio. The comment above the Math.Max line states the intent: only the coarser axis is stretched to the larger data per pixel, and nothing is cut off. What actually has to be guaranteed is that every multiplier is at least 1, because a multiplier below 1 narrows a range. The comment also blurs which axis is stretched, since the example below it doubles the finer one.

That guarantee only holds while both ratios are positive. Math.Max compares signed numbers, so a negative ratio always loses to a positive one however coarse its axis is, and of two negative ratios the one closer to zero wins. Coarseness is a question of size, while the sign only says which way the data runs along the pixels. The code mixes the two.

Take a horizontal ratio of -0.2 and a vertical ratio of 0.1. Today the greatest ratio is 0.1, so the horizontal multiplier is -0.5 and the vertical one is 1. The horizontal axis is the coarser of the two and should be left alone, yet it is asked to halve its range and turn around. Comparing sizes gives 0.2 as the greatest, so the multipliers become 1 and 2, and the vertical range doubles as the existing example describes.

Two reversed axes fail more quietly. With -0.2 and -0.1, Math.Max picks -0.1, so the multipliers are 0.5 and 1. Both are positive and the scales do agree afterwards, but they agree on the finer scale, and half of the horizontal range is lost. With sizes the multipliers are again 1 and 2. This case matters because a simple check for negative multipliers would let it through.

The direct cure is to take Math.Abs of each ratio as it is read and use those sizes for both the comparison and the divisions. Every multiplier is then positive, so it scales a range without turning it round, and the greatest size divided by either size is never below 1. I prefer this to taking Math.Abs of the finished multipliers. That would repair the sign in the mixed case but leave 0.5 and 1 there, and it would do nothing at all for two reversed axes. Refusing negative ratios through the early return is no better, since the two axes would then simply stay unmatched.

Reversed axes are a reasonable input here. PerspectiveAxisPair builds these pairs from one axis running top left to bottom right and another running bottom left to top right, so the two probably run opposite ways relative to the screen in at least one direction. Whether GetDataPerPixelRatio really reports that as a negative number, and whether HasValidRatio lets such a number through, still has to be checked in AxisValueAndPixelPair. If it turns out that only positive ratios ever arrive, the new arithmetic gives the same answers as the old.

For positive ratios Math.Abs returns its input, so the comparison and both divisions work on the same values as before: 0.2 and 0.1 still give 1 and 2. Equal sizes with opposite signs, such as -0.1 and 0.1, now give 1 and 1 where they give -1 and 1 today. A ratio of zero is a separate matter. Dividing by it is no safer after this change, and keeping it out remains the job of the HasValidRatio check at the top of the method. I also keep the locals implicitly typed and the arithmetic inline, so that whatever numeric type the pair returns still reaches ApplyAdjustmentRatio.

The wording has to follow the behaviour. The locals should say they hold magnitudes, because a name like greatestRatio invites the same mistake again. The summary of UpdateRatioAdjustments should say that sizes are matched, and the class and constructor documentation should say that either axis may run backwards and keeps its direction. The comment about which axis is stretched should name the finer one, so that it agrees with the numbers in the example.

A test should pin the multipliers that reach both pairs for four sign combinations of 0.2 and 0.1, expecting 1 and 2 each time, and then the same with the coarser axis swapped to vertical, expecting 2 and 1. The combination with both ratios negative is the most valuable, since its present result looks plausible. An opposite pair of equal size, expecting 1 and 1, completes the set. How the pairs are driven in such a test depends on AxisValueAndPixelPair, probably by giving it limits in descending order.

@@ -6,6 +6,10 @@
   /// Defines a pair of orthogonal <see cref="AxisNumericLimits"/>. Creates the relationships of ratios between them
   /// so that they do not distort, and the aspect ratio does not change.
   /// </summary>
+  /// <remarks>
+  /// The data of an axis may run with or against its pixels. Only the scale of the axes is matched, the direction
+  /// of each axis is never changed.
+  /// </remarks>
   internal sealed class PlanAxisPair : IDisposable
   {
     private AxisValueAndPixelPair _horizontalPair;
@@ -14,6 +18,12 @@
     /// <summary>
     /// Defines the constructor for a <see cref="PlanAxisPair"/>.
     /// </summary>
+    /// <param name="horizontalPair">
+    /// The horizontal axis. Its data-per-pixel ratio is negative when its data runs against its pixels.
+    /// </param>
+    /// <param name="verticalPair">
+    /// The vertical axis. Its data-per-pixel ratio is negative when its data runs against its pixels.
+    /// </param>
     public PlanAxisPair(AxisValueAndPixelPair horizontalPair, AxisValueAndPixelPair verticalPair)
     {
       _horizontalPair = horizontalPair;
@@ -44,10 +54,14 @@
     }
 
     /// <summary>
-    /// This method reads the data-per-pixel ratio of both axes, and determines the ratio of the <see cref="Range"/>
-    /// should be multiplied by the <see cref="AxisValueAndPixelPair.ApplyAdjustmentRatio"/> in order to match both
-    /// ratio.
+    /// This method reads the data-per-pixel ratio of both axes, and determines the multiplier that the
+    /// <see cref="Range"/> of each axis needs, through <see cref="AxisValueAndPixelPair.ApplyAdjustmentRatio"/>,
+    /// in order to match the magnitude of both ratios.
     /// </summary>
+    /// <remarks>
+    /// The sign of a ratio only tells the direction of its axis, so it takes no part in the comparison. The
+    /// multipliers are always positive and never below one: no axis is reversed, and no range shrinks.
+    /// </remarks>
     public void UpdateRatioAdjustments()
     {
       if (!_horizontalPair.HasValidRatio || !_verticalPair.HasValidRatio)
@@ -55,17 +69,19 @@
         return;
       }
 
-      var horizontalRatio = _horizontalPair.GetDataPerPixelRatio();
-      var verticalRatio = _verticalPair.GetDataPerPixelRatio();
-      // Only the coarser axis is stretched, so both axes end up at the larger data per pixel and
+      // A reversed axis has a negative ratio. Its magnitude alone tells how coarse the axis is.
+      var horizontalMagnitude = Math.Abs(_horizontalPair.GetDataPerPixelRatio());
+      var verticalMagnitude = Math.Abs(_verticalPair.GetDataPerPixelRatio());
+      // Only the finer axis is stretched, so both axes end up at the larger data per pixel and
       // nothing is cut off.
-      var greatestRatio = Math.Max(horizontalRatio, verticalRatio);
+      var greatestMagnitude = Math.Max(horizontalMagnitude, verticalMagnitude);
 
       //Apply the ratio of the ratios
-      var horizontalMultiplier = greatestRatio / horizontalRatio;
+      var horizontalMultiplier = greatestMagnitude / horizontalMagnitude;
       // Example: 0.2 and 0.1 data per pixel give multipliers 1 and 2, so the vertical range
-      // doubles.
-      var verticalMultiplier = greatestRatio / verticalRatio;
+      // doubles. With -0.2 and 0.1 the multipliers are the same, and the horizontal axis stays
+      // reversed.
+      var verticalMultiplier = greatestMagnitude / verticalMagnitude;
 
       _horizontalPair.ApplyAdjustmentRatio(horizontalMultiplier);
       _verticalPair.ApplyAdjustmentRatio(verticalMultiplier);
